A parameter written to XML loses its UserInterposal setting when it is loaded again: the element is in the document, but loading ignores it and keeps whatever the instance held. Loading should restore it, and refuse an unrecognised value there just as it does for Type and Visibility.

Loading must also be all or nothing. Today a bad Visibility raises an error after name, type and value have been overwritten, and nothing says which parameter was at fault. The ArgumentException should name the parameter, element and offending text. The XML written stays the same, and missing elements still leave values alone.

ToXML writes five child elements: Name, Type, Value, Visibility and UserInterposal. Load looks for the first four only. The comment above the last write even admits that the element does not round-trip and that reloading keeps the instance's current value. So the information sits in the document and is dropped on the way back in, with no error and no sign that anything went missing.

This matters because the setting is real data elsewhere in the program. The task importer sets UserInterposal on each parameter from parsed text, and the task code sets it to Never for parameters it creates itself. TaskEntity, on the other hand, creates a fresh ParameterEntity and calls Load on a node. A parameter that takes that route comes out with the enum's zero value, whatever the XML says.

Take an instance whose UserInterposal is some member other than Never, and a node containing a UserInterposal element with the text Never. Under the present lines Load returns normally and the instance still holds its old member. Under the new lines the text is parsed and the property becomes Never. With no such element in the node, both versions leave the old member in place, which is what older documents need.

While adding the fifth element I also have to look at how Load fails. Right now each element is found, parsed and assigned before the next one is looked at. Enum.Parse throws on a name it does not know, so a failure part way through leaves an entity that is half the old parameter and half the new one. Adding another enum at the end makes that window wider, since four properties would already have been replaced by then.

Here is a concrete case: Name is Path, Type is String, Value is abc and Visibility is ReadWrit, with the last letter missing. Today name, type and value are all overwritten and then an ArgumentException comes out of Enum.Parse, whose message does not mention Path. With the new lines the instance keeps everything it had, and the exception reads: Parameter "Path" has an invalid Visibility "ReadWrit". The original exception is kept as the inner one.

The way to get there is to split Load into two phases. It first reads all five elements into locals, which is where anything unparsable throws, and only then assigns. The alternative is to remember the old values and restore them in a catch block, but that means calling the setters again on the way out. The setters probably record changes in the base class, so a restore could leave traces that a plain read never causes.

For the same reason I do not want to assign unconditionally, passing the current value back in when an element is missing. That would be shorter, but today a missing element means its setter is never called, and a setter call may well mark the field as changed even when the value is equal. So the locals need a way to say absent: null for the two strings, and a nullable enum for the three enum properties.

Null is safe as the marker for text. InnerText on an element that exists gives an empty string at worst, and trimming that stays empty, so an empty Value element is still told apart from a missing one. The empty element assigns an empty string, as it does now, and the missing one leaves the property alone.

Two small private helpers carry this: one finds the element and returns its trimmed text or null, the other builds on it and parses an enum. I prefer that to a fifth copy of the same find, check and parse block, because the error wrapping would otherwise be repeated three times. The enum helper takes the parameter name purely for the message. If the Name element is absent, the quotes in the message are simply empty, and the element and text are still there to search for.

The exception type stays ArgumentException, so any caller that catches it for a bad Type or Visibility continues to work; only the text gets better. I catch just that type. A number too large for the enum's underlying type raises OverflowException from Enum.Parse, and that passes through unwrapped as it does today. Because it is thrown in the reading phase, it too leaves the instance untouched.

Parsing stays case-insensitive for Type and Visibility, and I use the same rule for UserInterposal. I do not add a check that the result is a defined member. Enum.Parse accepts numeric text, so a document holding a number loads today, and refusing it would be a separate decision. There is one stricter effect to be honest about: a node with an empty or misspelled UserInterposal loads silently now and will be refused. ToXML always writes the enum through ToString, so documents it produced should not run into this.

The omission exists because the element names are typed out separately in the writer and the reader, and nothing ties the two lists together. I put the five names in private constants used by both methods. The strings themselves are identical to the present ones and the write order does not change, so the output is the same for the same entity. That matters, since saved documents may depend on it.

Two things I leave as they are. Load trims Value, so spaces at either end of a value are lost on reload; hand-indented XML may rely on that trimming, so I am not touching it here. TaskID is neither written nor read, which is a reasonable choice for an identifier that belongs to the owning task, but nothing on the property says so. A line in its comment makes the exception explicit, next to the UserInterposal comment that now states its mapping.

A test should write a parameter with a UserInterposal other than the zero value, load the result into a new entity and expect the same member back. A second should load a node without that element into an instance that already has a setting and expect it kept. A third should use the misspelled Visibility above, then a misspelled UserInterposal, and check both that every property still has its earlier value and that the message contains the parameter name, the element and the text. A last one should compare the ToXML text with a fixed string, to hold the format still.

@@ -16,6 +16,18 @@
     [EntityMapping("[Parameter]")]
     public class ParameterEntity : DBEntity
     {
+        #region Constant
+
+        // The xml element names, shared by ToXML and Load so that whatever is written is also read.
+        // Saved xml may rely on them, so they must not be renamed.
+        private const string NameElement = "Name";
+        private const string TypeElement = "Type";
+        private const string ValueElement = "Value";
+        private const string VisibilityElement = "Visibility";
+        private const string UserInterposalElement = "UserInterposal";
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The constructor initialize a empty parameter entity.
@@ -97,6 +109,7 @@
 
         /// <summary>
         /// Gets the value of userInterposal type.
+        /// This field is mapped to the element "UserInterposal" in xml
         /// </summary>
         [PropertyMapping("[UserInterposal]", System.Data.DbType.Int32)]
         public UserInterposalType UserInterposal
@@ -109,6 +122,7 @@
 
         /// <summary>
         /// Gets the value of TaskID.
+        /// This field is not part of the xml: ToXML does not write it and Load does not set it.
         /// </summary>
         [PropertyMapping("[TaskID]", System.Data.DbType.Int32)]
         public int TaskID
@@ -167,14 +181,12 @@
             XmlTextWriter xmlWriter = new XmlTextWriter(sWriter);
             xmlWriter.WriteStartElement("Parameter");
 
-            xmlWriter.WriteElementString("Name", this.Name);
+            xmlWriter.WriteElementString(NameElement, this.Name);
             // Enums are written by name, which is what Load parses back.
-            xmlWriter.WriteElementString("Type", this.Type.ToString());
-            xmlWriter.WriteElementString("Value", this.Value);
-            xmlWriter.WriteElementString("Visibility", this.Visibility.ToString());
-            // Load does not read UserInterposal, so this element does not round-trip; reloading
-            // keeps the instance's current value.
-            xmlWriter.WriteElementString("UserInterposal", this.UserInterposal.ToString());
+            xmlWriter.WriteElementString(TypeElement, this.Type.ToString());
+            xmlWriter.WriteElementString(ValueElement, this.Value);
+            xmlWriter.WriteElementString(VisibilityElement, this.Visibility.ToString());
+            xmlWriter.WriteElementString(UserInterposalElement, this.UserInterposal.ToString());
 
             xmlWriter.WriteEndElement();
             xmlWriter.Close();
@@ -186,9 +198,11 @@
 
         /// <summary>
         /// Load parameter entity from xml node.
+        /// A missing element keeps the current value. If loading fails, no property is changed.
         /// </summary>
         /// <param name="xmlNode">Xml node.</param>
         /// <returns>Parameter entity.</returns>
+        /// <exception cref="ArgumentException">Type, Visibility or UserInterposal is not a known name.</exception>
         public override DBEntity Load(XmlNode xmlNode)
         {
             if (xmlNode == null)
@@ -196,33 +210,70 @@
                 return null;
             }
 
-            XmlNode node = null;
-
-            node = xmlNode.SelectSingleNode("Name");
-            if (node != null)
-            {
-                this.Name = node.InnerText.Trim();
-            }
-
-            node = xmlNode.SelectSingleNode("Type");
-            if (node != null)
-            {
-                this.Type = (ParameterType)Enum.Parse(typeof(ParameterType), (node.InnerText.Trim()), true);
-            }
-
-            node = xmlNode.SelectSingleNode("Value");
-            if (node != null)
-            {
-                this.Value = node.InnerText.Trim();
-            }
-
-            node = xmlNode.SelectSingleNode("Visibility");
-            if (node != null)
-            {
-                this.Visibility = (VisibilityType)Enum.Parse(typeof(VisibilityType), (node.InnerText.Trim()), true);
+            // Read everything before assigning anything, so that an element that cannot be parsed
+            // leaves this instance as it was.
+            string newName = ReadElementText(xmlNode, NameElement);
+            ParameterType? newType = ReadElementEnum<ParameterType>(xmlNode, TypeElement, newName);
+            string newValue = ReadElementText(xmlNode, ValueElement);
+            VisibilityType? newVisibility = ReadElementEnum<VisibilityType>(xmlNode, VisibilityElement, newName);
+            UserInterposalType? newUserInterposal = ReadElementEnum<UserInterposalType>(xmlNode, UserInterposalElement, newName);
+
+            // The setter of a missing element is not called at all.
+            if (newName != null)
+            {
+                this.Name = newName;
+            }
+            if (newType.HasValue)
+            {
+                this.Type = newType.Value;
+            }
+            if (newValue != null)
+            {
+                this.Value = newValue;
+            }
+            if (newVisibility.HasValue)
+            {
+                this.Visibility = newVisibility.Value;
+            }
+            if (newUserInterposal.HasValue)
+            {
+                this.UserInterposal = newUserInterposal.Value;
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of a child element, or null when the element is missing.
+        /// </summary>
+        private static string ReadElementText(XmlNode xmlNode, string elementName)
+        {
+            XmlNode node = xmlNode.SelectSingleNode(elementName);
+            return node == null ? null : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Reads a child element as an enum name, or null when the element is missing.
+        /// The parameter name is only used in the error message.
+        /// </summary>
+        private static T? ReadElementEnum<T>(XmlNode xmlNode, string elementName, string parameterName)
+            where T : struct
+        {
+            string text = ReadElementText(xmlNode, elementName);
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format("Parameter \"{0}\" has an invalid {1} \"{2}\".",
+                    parameterName, elementName, text), ex);
+            }
         }
 
         #endregion
